When the assembly list is shown under the family types list in the browser's right-hand pane, its height is fixed by the layout, and the user has no way to move the boundary between the two lists. On a long assembly list or a small panel, one of the two lists ends up cramped. The boundary should be draggable while the assembly list is shown, and no drag handle should be left behind while it is hidden. Code that shows or hides the assembly list today must keep working with no changes.

The right-hand panel of `splitContainer` holds two list views. `familyTypesListView` is docked `Fill`, and `assemblyListView` is docked `Bottom` with a design height of 150 and `Visible = false`. Elsewhere in the control the assembly list is probably switched on when an assembly-related selection is made. Once it is on, its height stays at whatever the layout gave it, and nothing in `Panel2` lets the user change it. The only movable divider in the control is the vertical one between the tree and the lists.

This is what the user sees. Take `Panel2` at its design size of 346 by 400 with the assembly list shown. The assembly list starts at y = 250 and is 150 high, and the types list fills the 250 above it. If the assembly list has twenty rows and the types list has three, most assembly rows need scrolling while much of the types list sits empty. The reverse also happens, and the user can do nothing about either.

The obvious candidate the code suggests is a nested `SplitContainer`, since one is already used for the left/right split. That would move both list views into new panels and change their parents. It would also need the second panel collapsed (`Panel2Collapsed`) instead of hiding `assemblyListView`. Any code that now sets `assemblyListView.Visible` would then leave an empty, resizable panel behind. The public fields `familyTreeView`, `familyTypesListView` and `assemblyListView` are used from outside; a test reaches `browser.familyTypesListView` directly. So I would rather not change which container they live in or how the assembly list is hidden.

The lighter option is a `System.Windows.Forms.Splitter` docked `Bottom` between the two list views in `Panel2`. A `Splitter` resizes the control docked on the same edge just before it in docking order. That is exactly `assemblyListView`, and `familyTypesListView` takes up whatever is left because it is docked `Fill`. Neither list view changes parent, and the existing `Controls.Add` calls for them stay in the panel.

Docking order decides whether this works. WinForms docks controls from the back of the z-order to the front. The control added last to `Panel2.Controls` is docked first. Today `familyTypesListView` is added first and `assemblyListView` second, so the bottom list claims its strip and the fill list takes the rest. With the splitter added between them, the order becomes types list, splitter, assembly list. The assembly list docks first at the very bottom, the splitter docks directly above it, and the types list fills what remains. `familyTypesListView` stays at index 0 of `Panel2.Controls`, so anything that looks it up by position still finds it.

Visibility is the real edge case. A visible splitter with nothing beneath it would be a 3-pixel bar at the bottom of the panel that drags nothing. So the splitter starts with `Visible = false`, like the assembly list, and has to follow the list from then on. The code that toggles `assemblyListView.Visible` lives in another file, and the task is to leave callers alone. So the syncing has to happen here, by listening to `assemblyListView.VisibleChanged` and copying `assemblyListView.Visible` onto the splitter. I keep that small handler in this partial class next to `InitializeComponent`, so the splitter and its wiring sit together.

`Control.Visible` returns effective visibility, parents included, and that raises two questions. If the whole browser is hidden while the assembly list is on, the list raises `VisibleChanged` and reports false, so the splitter's own flag becomes false. When the browser is shown again, the list's own flag is still true, so it raises `VisibleChanged` again and reports true, and the splitter comes back. If the assembly list itself was turned off, its own flag is false, so showing the parent raises nothing for it. The splitter was already set to false when the list was hidden, so it stays hidden. Both paths end in the right state.

I attach the `VisibleChanged` handler only after `this.assemblyListView.Visible = false;` has been set in `InitializeComponent`. That way initialization does not fire it against a splitter that is only half configured. The splitter's own `Visible = false` is set explicitly in its block, so the starting state does not depend on event timing.

The splitter also needs limits so it cannot squeeze either list away. `MinSize` sets the smallest height the assembly list can be dragged to. `MinExtra` sets the smallest space left for the fill control, the types list. I pick 60 for the assembly list, enough for the header and a couple of rows, and 80 for the types list. Its height is 3, the usual thin bar. `TabStop` is off because the splitter should not take keyboard focus between the two lists. Its design location is (0, 247), just above the assembly list's (0, 250). It is `Dock = Bottom` and 346 wide like its neighbours. Docking recomputes all of this at run time anyway.

An example under the new layout: with the panel at 400 high and the list shown, the assembly list keeps its 150 at the bottom, the splitter takes 3 above it, and the types list gets 247. Dragging the bar up by 100 gives the assembly list 250 and the types list 147. Dragging it down as far as it goes stops the assembly list at 60 high. Dragging it up as far as it goes stops once the types list has 80 left. With the assembly list hidden, the types list fills all 400 as it does today, because the splitter is hidden too and takes no space.

There is a side effect to note. The user's dragged height is kept in `assemblyListView.Height` when the list is hidden and shown again. A `Bottom`-docked control keeps its size while hidden. So a user who enlarges the assembly list gets the same height the next time it appears. That seems like the behaviour people would expect. Nothing changes for callers. The three public list and tree fields keep their names, types, columns and event handlers, and `familyTreeView_AfterSelect` and `familyTypesListView_ItemDrag` are wired exactly as before.

The new field is private and named `assemblyListSplitter`, next to the other layout fields. The handler is private too, so the control's public surface is unchanged. The creation call sits with the other `new` calls at the top of `InitializeComponent`, and its configuration block follows the same comment-banner style as the others.

A test should pin down three things. First, that after construction the splitter is in `Panel2` between the two list views and starts hidden. Second, that setting `assemblyListView.Visible = true` on a shown browser makes the splitter visible, and setting it back to false hides it. Third, that `familyTypesListView` is still the first control in `Panel2` and still docked `Fill`. The existing replace-type test, which reads `browser.familyTypesListView`, should pass unchanged.

@@ -24,6 +24,7 @@
             this.assemblyListView = new System.Windows.Forms.ListView();
             this.columnHeaderAssemblyType = new System.Windows.Forms.ColumnHeader();
             this.columnHeaderAssemblyFamily = new System.Windows.Forms.ColumnHeader();
+            this.assemblyListSplitter = new System.Windows.Forms.Splitter();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer)).BeginInit();
             this.splitContainer.Panel1.SuspendLayout();
             this.splitContainer.Panel2.SuspendLayout();
@@ -37,6 +38,7 @@
             this.splitContainer.Name = "splitContainer";
             this.splitContainer.Panel1.Controls.Add(this.familyTreeView);
             this.splitContainer.Panel2.Controls.Add(this.familyTypesListView);
+            this.splitContainer.Panel2.Controls.Add(this.assemblyListSplitter);
             this.splitContainer.Panel2.Controls.Add(this.assemblyListView);
             this.splitContainer.Size = new System.Drawing.Size(600, 400);
             this.splitContainer.SplitterDistance = 250;
@@ -102,6 +104,18 @@
             this.assemblyListView.TabIndex = 1;
             this.assemblyListView.View = System.Windows.Forms.View.Details;
             this.assemblyListView.Visible = false;
+            this.assemblyListView.VisibleChanged += new System.EventHandler(this.assemblyListView_VisibleChanged);
+            //
+            // assemblyListSplitter
+            //
+            this.assemblyListSplitter.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.assemblyListSplitter.Location = new System.Drawing.Point(0, 247);
+            this.assemblyListSplitter.MinExtra = 80;
+            this.assemblyListSplitter.MinSize = 60;
+            this.assemblyListSplitter.Name = "assemblyListSplitter";
+            this.assemblyListSplitter.Size = new System.Drawing.Size(346, 3);
+            this.assemblyListSplitter.TabStop = false;
+            this.assemblyListSplitter.Visible = false;
             //
             // columnHeaderAssemblyType
             //
@@ -127,6 +141,11 @@
             this.ResumeLayout(false);
         }
 
+        private void assemblyListView_VisibleChanged(object sender, System.EventArgs e)
+        {
+            this.assemblyListSplitter.Visible = this.assemblyListView.Visible;
+        }
+
         private System.Windows.Forms.SplitContainer splitContainer;
         public System.Windows.Forms.TreeView familyTreeView;
         public System.Windows.Forms.ListView familyTypesListView;
@@ -134,6 +153,7 @@
         private System.Windows.Forms.ColumnHeader columnHeaderFamily;
         private System.Windows.Forms.ColumnHeader columnHeaderAssembly;
         public System.Windows.Forms.ListView assemblyListView;
+        private System.Windows.Forms.Splitter assemblyListSplitter;
         private System.Windows.Forms.ColumnHeader columnHeaderAssemblyType;
         private System.Windows.Forms.ColumnHeader columnHeaderAssemblyFamily;
     }
